A wrapped marking snapshot can only be turned into a job for every body it was captured with. An operator who wants to mark just some of those bodies needs another capture of the same document, although the existing snapshot already holds the geometry. Let a caller of Build optionally restrict the job to a chosen subset of the captured bodies, identified by Guid. The bodies must keep their capture order, and asking for a body that was not captured must fail with a clear argument error. Builds without a selection must behave exactly as they do today.

Build currently takes the laser type, the two speeds, the path direction and a cancellation token, and nothing in that list says which bodies to mark. It calls Restore with no arguments, and Restore maps every entry of _bodyIds to a Body in the freshly deserialized Model. The choice of bodies is therefore fixed once, when the snapshot is captured, and every later build repeats it in full.

That is more rigid than the data requires. Each call deserializes its own document from the same text, and the bodies are picked out afterwards by Guid through FindInstance. Using fewer Guids at that step is enough to get a smaller job, and neither the snapshot text nor the coat storage has to change. The toolbar code already captures once from a document and a list of bodies, so a job for part of that list fits the way the snapshot is used.

I want the selection to be an optional argument of Build, with null meaning all captured bodies. It has to come after the cancellation token, because the token is a required parameter and an optional one cannot precede it. This also keeps existing positional calls compiling with the same meaning. I considered filtering the pen groups after Build returns, but a group collects tracks by pen, so tracks from different bodies probably share a group and could not be separated reliably. Filtering the Guids before the lookup avoids that question and also avoids preparing tracks that would be thrown away.

I take the selection as an IReadOnlySet of Guid rather than a list, because a set makes no promise about order. The order should still come from _bodyIds, since marking order can matter and the field exists to preserve it. Suppose the snapshot was captured with bodies A, B and C. Today every Build passes A, B, C on. With a selection holding C and A, the new code passes A, C, whichever way the set enumerates. With no selection, SelectBodyIds returns _bodyIds itself, so Restore works on the same Guids as now.

The case that needs care is a Guid that was not captured. Restore only notices a Guid that is missing from the document or is not a Body, and the restored document can contain bodies that were never given to Capture. If the selection went straight to FindInstance, such a body D would be marked silently. If unknown Guids were merely filtered out, the caller would get a job that lacks something it asked for. I therefore reject D with an ArgumentException that contains its Guid.

The check belongs near the start of Build, after the first cancellation check and before the scopes open, so a bad argument costs no deserialization. Its position also keeps it outside the try block in Restore, whose catch would otherwise turn it into a SnapshotException and make a caller mistake look like a damaged snapshot. An already cancelled token still wins over a bad selection, because that check runs first.

An empty set is not the same as null: it selects nothing, and Restore then returns an empty array of bodies. I leave that as it is instead of inventing a special error, but it still has to be checked that the job builder accepts an empty list. If the captured list contains the same Guid twice, both entries survive the selection, because the filter runs over _bodyIds. The comment on _bodyIds also has to change, since Restore will no longer always return every recorded body.

A test should capture three bodies and build with no selection, then with C and A, and confirm that only the tracks of A and C appear, in capture order. Another should pass the Guid of a body that is in the document but was not captured, and expect an ArgumentException rather than a SnapshotException. It is also worth building twice from one snapshot with different selections, to pin down that the first selection leaves nothing behind for the second.

@@ -40,8 +40,9 @@
     }
     private RedLightGeometrySnapshot _snapshot;
     /// <summary>
-    /// Guids of the bodies given to Capture, kept in their original order so Restore returns the
-    /// matching bodies from each fresh document in that order.
+    /// Guids of the bodies given to Capture, kept in their original order. Restore returns the
+    /// matching bodies from each fresh document in that order, whether Build asks for all of them
+    /// or only for a selection.
     /// </summary>
     private readonly Guid[] _bodyIds;
     private readonly SurfaceCoatMesh.CloneStorage _coatStorage = new();
@@ -154,11 +155,20 @@
         }
     }
 
+    /// <summary>
+    /// Builds the pen groups from a private copy of the captured document. When
+    /// <paramref name="onlyBodies"/> is null every captured body is marked. Otherwise only the
+    /// bodies with those Guids are, still in the order given to Capture.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="onlyBodies"/> names a body that was not given to Capture.
+    /// </exception>
     public (List<TELVIBEXPenGroup> PenGroups, MarkBuildStatistics Statistics) Build(
         LaserPhysicalType laserType, double maxSpeed, double minSpeed, bool reversePath,
-        CancellationToken cancellation)
+        CancellationToken cancellation, IReadOnlySet<Guid>? onlyBodies = null)
     {
         cancellation.ThrowIfCancellationRequested();
+        var bodyIds = SelectBodyIds(onlyBodies);
         // The three scopes open before the document exists and close in reverse order when Build
         // returns or throws. The barrier receives its Model only after Restore.
         using var diagnosticScope = CoreContext.Current.MessageHandler.BeginDetachedGeometryPreview();
@@ -166,7 +176,7 @@
         using var preparedMatrices = Text.BeginPreparedConstruction();
         // Each call deserializes a new document from the same text, so repeated builds never share
         // a restored document.
-        var (document, bodies) = Restore();
+        var (document, bodies) = Restore(bodyIds);
         documentBarrier.Model = document;
         cancellation.ThrowIfCancellationRequested();
         // Jumps are generated and validation is relaxed. Auto text and auto-rotate hatch state are
@@ -179,7 +189,30 @@
         return (groups, statistics);
     }
 
-    private (Model Document, Body[] Bodies) Restore()
+    /// <summary>
+    /// Resolves a Build selection to captured Guids. The result follows the capture order, not the
+    /// enumeration order of the set.
+    /// </summary>
+    private Guid[] SelectBodyIds(IReadOnlySet<Guid>? onlyBodies)
+    {
+        if (onlyBodies is null)
+        {
+            return _bodyIds;
+        }
+
+        // The restored document can hold bodies that were never given to Capture, so the lookup in
+        // Restore would not notice a Guid from outside the captured list.
+        foreach (var id in onlyBodies)
+        {
+            if (Array.IndexOf(_bodyIds, id) < 0)
+            {
+                throw new ArgumentException($"Body {id} was not captured by this snapshot.", nameof(onlyBodies));
+            }
+        }
+        return Array.FindAll(_bodyIds, onlyBodies.Contains);
+    }
+
+    private (Model Document, Body[] Bodies) Restore(Guid[] bodyIds)
     {
         try
         {
@@ -195,7 +228,7 @@
             }
             // A Guid that is missing, or that resolves to something other than a Body, aborts the
             // restore.
-            var bodies = _bodyIds.Select(id => document.FindInstance(id) as Body
+            var bodies = bodyIds.Select(id => document.FindInstance(id) as Body
                 ?? throw new InvalidOperationException("A marking object is missing from the snapshot.")).ToArray();
             return (document, bodies);
         }
